When a group lays its chips out by type, chips can be lost or misplaced. A cost stack whose chips are none of the five colours, or a second stack of a colour already found, falls out of the group and is no longer moved, finished or cleared. The surviving stacks lose their cost keys, and a colour that exactly fills a stack leaves an empty one behind it.

Every chip should stay in the group under its cost. Each type should get its own adjacent stacks, colours in today's order and other types last, starting at the first type's place. Missing chips should take no place there. The layout used for other players must not change.

The per-type layout does two jobs at once. ReorderTargetByStackTyped is meant to decide where each chip goes, but its first real step is SortStacksByChipType, which builds a new dictionary with keys 1 to 5 and assigns it to Stacks. A method that should only set targets therefore rewrites the group's own storage, and most of what goes wrong follows from that assignment.

The sort asks GetStackOfType for one stack per colour, and that method returns the first stack holding any chip of the colour. If two cost keys both hold red chips, only the first is found. The second survives only if it happens to be the first holder of another colour. A stack holding only ChipType.Unknown is never asked for at all. Those chips leave Stacks, while ChipsQty still counts them.

The loss matters because the group's work is not over at that point. PayChipToPlayers calls PayoutChipsToPlayers and also uses Finish, PayChange and Update on its group, and BetState calls Clear. Finish, Update and Clear walk Stacks, so a dropped chip gets no further movement, is never snapped to its target and is not removed by Clear. It probably stays on the table wherever it was.

A mixed stack fails the other way round. If one cost key holds red and green chips and no earlier stack holds either, GetStackOfType returns the same Stack for both colours and it is added under keys 1 and 2. The layout loop then visits its chips twice, and the second visit overwrites the first, so the places from the first visit stay empty. Nothing in Link ties a cost to a single type, so I do not want the layout to depend on that.

The changed keys are a quieter hazard. Link looks a stack up by cost, and after the sort a key of 1 means red and 5 means purple. A chip of cost 5 linked later would join the purple stack whatever its type. I have not established that any flow links into a group already laid out, but keeping the cost keys removes the question.

The remaining fault is arithmetic. After each type the loop adds the capacity of the current stack minus the chips in it. With 7 red chips the running index is 7, the capacity is 20, 13 places are skipped and green starts at 20, which is right. With 20 red chips the running index is already 20, the first place of an untouched stack. The capacity is 20 and the fill is 0, so 20 more places are skipped and green starts at 40. That is stack 2, with stack 1 left empty between the colours.

I fix the storage problem by not touching storage. GetChipsByType reads all stacks and returns one list per type: the five colours in the order the sort uses now, then any other type in the order it is met. Types with no chips produce no list. ReorderTargetByStackTyped walks those lists and sets targets, and Stacks keeps its keys, order and contents. I considered keeping the sort and appending the leftover stacks under further keys, but that would still replace cost keys and would still list a mixed stack twice.

For the gap, the running index becomes one number instead of the pair _EmptyIndex and _ActualIndex, and it only skips ahead when the current stack holds something. With 7 red chips the fill is 7, so the index goes from 7 to 20 as before. With 20 red chips the fill is 0, nothing is skipped, and green takes index 20, directly beside red. Keeping GetStackCapacityForIndex and GetChipsNumInStackForIndex means the capacity map stays the single source for these numbers, with no second count of 20 in the layout.

The anchor needs attention once chips are grouped by type. Today GetChipsFromBank and PayoutChipsToPlayers first give each chip a provisional target counted within its own stack, and the layouts take the corner from the first chip's target. That works while the first chip has index 0. In a mixed stack the first red chip could have index 25, whose provisional target already belongs to a second stack, and the whole grid would shift with it.

So the corner is now computed directly. GetLayoutAnchor takes the place of the type laid out first and puts it at the base height, which is what the old route gives when the first chip sits at index 0. The provisional targets then have no reader, so both payout methods only set Source before the reorder. This relies on GetPlaceForChip being a plain lookup, as its name suggests; that still has to be checked, since it is now called at different moments.

Two other layouts read first.Target, so they have to move to the same anchor. ReorderTargetByStack keeps its running index over all stacks and its way of choosing the first chip. That chip's provisional target had index 0 and added no offset, so its type's place gives the same corner and other players see the same stacks. ReorderTargetByType also gets its corner from the type of each stack's first chip, because otherwise it would read whatever target an earlier step left behind.

For the ordinary case, one type per cost key and no full stacks, the result is unchanged. Take 7 red chips under one cost and 3 green under another. Both versions put red at indexes 0 to 6 and green at 20 to 22 from red's place, even if green was linked first. The difference is that Stacks still has its two cost keys afterwards instead of 1 and 2.

Empty and missing entries need care too. If no stack holds a live chip, GetChipsByType returns an empty list and the layout returns before asking for a first type. Null entries are skipped while grouping, as they already are when sources are set. The present inner loop assigns chip.Target without that check, so a true null would throw and a destroyed object would probably occupy a slot. Skipping them closes that hole in the per-type layout only; the running layout for other players stays as it is.

Tests should pin the visible outcomes. For a local player's group, 20 red and 3 green chips should place green in the stack right after red. Two cost keys of red chips should both survive PayoutChipsToPlayers, share one run of indexes and reach their targets on Finish. A stack of Unknown chips should land after the colours and still be there for Clear. A mixed stack should be split by type without repeated places. For another player, the same chips should get the same targets as today, with and without inverse stacks.

@@ -4,6 +4,7 @@
  * and Target. Update then interpolates all chips between the two, and Finish snaps them onto
  * Target and marks the group Complete. Grid layouts come from GetStackPos, which turns a running
  * chip index into a column, a row and a height through m_StackChipsNumMap and m_MaxRowCount.
+ * The layouts only read Stacks, so every chip stays under its cost key for the later steps.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
 		//20 and more indexes stands for chips quantity in the rest chips quantity
 		private int[] m_StackChipsNumMap = new int[20];
 
+		//order in which the per-type layout places the chip types
+		//chips of any other type go after these, in the order they are met
+		private static readonly ChipType[] m_TypeOrder = new ChipType[] {
+			ChipType.Red, ChipType.Green, ChipType.Blue, ChipType.Yellow, ChipType.Purple
+		};
+
 		public Group ()
 		{
 			// Fills the per-stack capacity map before any layout reads it.
@@ -51,6 +58,15 @@
 		UnityEngine.Vector3 GetPlaceForChip (ChipType chip)
 		{
 			return ChipAnimator.Instance.GetPlaceForChip (Owner, chip);
+		}
+
+		/// <summary>
+		/// Corner of a grid layout: the place of the type laid out first, at the base height.
+		/// </summary>
+		UnityEngine.Vector3 GetLayoutAnchor (ChipType _FirstType)
+		{
+			UnityEngine.Vector3 pos = GetPlaceForChip (_FirstType);
+			return new UnityEngine.Vector3 (pos.x, ChipAnimator.GetBaseY (), pos.z);
 		}
 
 		public void Link (long _Cost, Chip _chip, bool _WinChip = false)
@@ -88,15 +104,10 @@
 			//get chips from payout bank vertical rows
 			m_MaxRowCount = 10;
 			foreach (var stack in Stacks.Values) {
-				int i = 0;
 				foreach (var chip in stack.Chips) {
 					if (chip != null) {
+						// The reorder below sets the targets.
 						chip.Source = ChipAnimator.Instance.GetChipPosInPayoutBank (chip.Type);
-						UnityEngine.Vector3 pos = GetPlaceForChip (chip.Type);
-						// These targets only seed the anchor; the reorder below recomputes every
-						// target from the first chip's one.
-						chip.Target = GetStackPos (chip, pos, i);
-						i++;
 					}
 				}
 			}
@@ -172,14 +183,11 @@
 			}
 			foreach (var stack in Stacks.Values)
 			{
-				int i = 0;
 				foreach (var chip in stack.Chips)
 				{
 					if (chip == null)
 						continue;
 					chip.Source = chip.transform.position;
-					chip.Target = GetStackPos(chip, GetPlaceForChip(chip.Type), i);
-					i++;
 				}
 			}
 			// The local player and ownerless groups get per-type columns; other players get one
@@ -275,8 +283,6 @@
 		{
 			Dictionary<ChipType, int> chipsIndexes = new Dictionary<ChipType, int>();
 
-			float y = ChipAnimator.GetBaseY ();
-
 			foreach (var stack in Stacks.Values)
 			{	
 				Chip first = null;
@@ -287,94 +293,68 @@
 					if (!chipsIndexes.ContainsKey(chip.Type))
 						chipsIndexes[chip.Type] = 0;
 					int index = chipsIndexes[chip.Type];
-					chip.Target = GetStackPos (chip, new UnityEngine.Vector3 (first.Target.x, y, first.Target.z), index, _InverseStacks, _RowsUp) ;
+					chip.Target = GetStackPos (chip, GetLayoutAnchor (first.Type), index, _InverseStacks, _RowsUp) ;
 					chipsIndexes[chip.Type] = index + 1;
 				}
 			}
 		}
 
-		Stack GetStackOfType(ChipType _TargetType)
-		{
+		/// <summary>
+		/// Collects the chips of all stacks into one non-empty list per type, in m_TypeOrder and
+		/// then any other type in the order it is met. Stacks itself is only read.
+		/// </summary>
+		List<List<Chip>> GetChipsByType()
+		{
+			List<ChipType> _Order = new List<ChipType> (m_TypeOrder);
+			Dictionary<ChipType, List<Chip>> _ByType = new Dictionary<ChipType, List<Chip>> ();
+
 			foreach (var stack in Stacks.Values) {
 				foreach (var chip in stack.Chips)
 				{
-					if (chip != null && chip.Type == _TargetType) {
-						// Returns the first stack holding any chip of this type, even if that
-						// stack also holds other types.
-						return stack;
+					if (chip == null)
+						continue;
+					List<Chip> _OfType = null;
+					if (!_ByType.TryGetValue (chip.Type, out _OfType)) {
+						_ByType.Add (chip.Type, _OfType = new List<Chip> ());
+						if (!_Order.Contains (chip.Type))
+							_Order.Add (chip.Type);
 					}
-				}
-			}
-			return null;
-		}
-
-		void SortStacksByChipType()
-		{
-			Dictionary<long, Stack> _SortedStacks = new Dictionary<long, Stack> ();
-
-			Stack stack_red = GetStackOfType (ChipType.Red);
-			Stack stack_green = GetStackOfType (ChipType.Green);
-			Stack stack_blue = GetStackOfType (ChipType.Blue);
-			Stack stack_yellow = GetStackOfType (ChipType.Yellow);
-			Stack stack_purple = GetStackOfType (ChipType.Purple);
-
-			if (stack_red != null)
-				_SortedStacks.Add (1, stack_red);
-			if (stack_green != null)
-				_SortedStacks.Add (2, stack_green);
-			if (stack_blue != null)
-				_SortedStacks.Add (3, stack_blue);
-			if (stack_yellow != null)
-				_SortedStacks.Add (4, stack_yellow);
-			if (stack_purple != null)
-				_SortedStacks.Add (5, stack_purple);
-
-			// Replaces the cost-keyed map with keys 1 to 5 in Red, Green, Blue, Yellow, Purple
-			// order; a stack holding none of these types is dropped.
-			Stacks = _SortedStacks;
+					_OfType.Add (chip);
+				}
+			}
+
+			List<List<Chip>> _Result = new List<List<Chip>> ();
+			foreach (ChipType type in _Order) {
+				List<Chip> _OfType = null;
+				if (_ByType.TryGetValue (type, out _OfType))
+					_Result.Add (_OfType);
+			}
+			return _Result;
 		}
 
 		void ReorderTargetByStackTyped(bool _InverseStacks = false, bool _RowsUp = false)
 		{
-			float y = ChipAnimator.GetBaseY ();
-
-			int _EmptyIndex = 0;
-
-			int _ActualIndex = 0;
-
-			UnityEngine.Vector3 _CenterPointPos = UnityEngine.Vector3.zero;
-
-			SortStacksByChipType ();
-
-			foreach (var stack in Stacks.Values)
-			{	
-				Chip first = null;
-				foreach (var chip in stack.Chips)
-				{
-					if (chip != null) {
-						// The first non-null chip's current target becomes the anchor for the
-						// whole layout.
-						_CenterPointPos = chip.Target;
-						first = chip;
-						break;
-					}
-				}
-
-				if (first != null)
-					break;
-			}
-
-			foreach (var stack in Stacks.Values)
-			{	
-				foreach (var chip in stack.Chips)
-				{	
-					chip.Target = GetStackPos (chip, new UnityEngine.Vector3 (_CenterPointPos.x, y, _CenterPointPos.z), _EmptyIndex + _ActualIndex, _InverseStacks, _RowsUp) ;
-					_ActualIndex += 1;
-				}
-				// Skips the rest of the stack just filled so the next type starts a fresh one;
-				// e.g. 7 red chips leave index 7 in stack 0 with capacity 20 and fill 7, so 13
-				// places are skipped and green starts at index 20.
-				_EmptyIndex += GetStackCapacityForIndex(_ActualIndex + _EmptyIndex) - GetChipsNumInStackForIndex(_ActualIndex + _EmptyIndex);
+			List<List<Chip>> _ByType = GetChipsByType ();
+			if (_ByType.Count == 0)
+				return;
+
+			// The place of the first type anchors the whole layout.
+			UnityEngine.Vector3 _Anchor = GetLayoutAnchor (_ByType [0] [0].Type);
+			int _Index = 0;
+
+			foreach (var chips in _ByType)
+			{
+				foreach (var chip in chips)
+				{
+					chip.Target = GetStackPos (chip, _Anchor, _Index, _InverseStacks, _RowsUp);
+					_Index++;
+				}
+				// Skips the rest of a partly filled stack so the next type starts a fresh one;
+				// e.g. 7 red chips skip 13 places and green starts at index 20. 20 red chips
+				// fill stack 0 exactly, so nothing is skipped and green starts at 20 as well.
+				int _ChipsInStack = GetChipsNumInStackForIndex (_Index);
+				if (_ChipsInStack > 0)
+					_Index += GetStackCapacityForIndex (_Index) - _ChipsInStack;
 			}
 		}
 
@@ -391,7 +371,6 @@
 
 		void ReorderTargetByStack(bool _InverseStacks = false, bool _RowsUp = false)
 		{
-			float y = ChipAnimator.GetBaseY ();
 			Chip first = null;
 			int i = 0;
 			foreach (var stack in Stacks.Values)
@@ -400,9 +379,9 @@
 				{
 					if (first == null)
 						first = chip;
-					// One running index over all stacks; the first chip has index 0, which adds no
-					// offset, so rewriting its target keeps the anchor in place.
-					chip.Target = GetStackPos (chip, new UnityEngine.Vector3 (first.Target.x, y, first.Target.z), i, _InverseStacks, _RowsUp) ;
+					// One running index over all stacks, counted from the place of the first
+					// chip's type.
+					chip.Target = GetStackPos (chip, GetLayoutAnchor (first.Type), i, _InverseStacks, _RowsUp) ;
 					i++;
 				}
 			}
